When several locations unlock on the same visit to the location select scene, only one announcement is actually shown. Each newly opened area overwrites the announcement text and restarts the same animation, so a player who crosses more than one threshold at once never learns that the earlier areas opened. Only the third area's announcement, plus the hard mode one that follows it, survive. Every area that opens for the first time should get its own announcement, shown one after another in area order. The location buttons should stay disabled until the last announcement has finished.

Right now the unlock announcements are handled in two separate ways. In CommonAreaInit, each of the three lockable areas checks GlobalData.duraKindCount against its Consts threshold. On the first time past it, the code sets the matching islocationIdNOpen flag, writes a fixed text into openCommnetLabel, calls openCommnetObject.animation.Play() and sets isOpenAnim. Only the third area does more: it also sets isHardOpen, and CommonAreaUpdate uses that flag to play a second announcement once the first one stops.

The weakness sits inside CommonAreaInit itself. All three blocks run in the same frame, one after the other, and they share one label and one animation. If the count is past both the first and second thresholds on a visit where neither area was open before, the label is written twice and Play() is called twice. The player sees only "「株主総会」\n\nが開放されました". The existing comment even admits it: "If several areas unlock at once, the label keeps the text set last." So the note states the flaw plainly, and the code offers only a one-off workaround for the hard mode case.

Take a concrete case. The player returns with a count above all three thresholds, and none of the three areas were open before. Today the label ends up holding the 国会議事堂 text, the animation plays once, and isHardOpen is true. When the animation stops, the update loop skips re-enabling the buttons because isHardOpen is still set. The separate block then plays the hard mode text and clears isHardOpen, and after that the buttons come back. Two announcements are shown. The 会議室 and 株主総会 ones are lost. After the change, the same visit shows four announcements in this order: 会議室, 株主総会, 国会議事堂, ハードモード. The buttons stay disabled the whole time.

Take a second case. Only the second area opens this visit, and the first was already open from an earlier visit. Today exactly one announcement plays, and isHardOpen stays false. After the change the queue holds one text, it is played straight away in CommonAreaInit, and the buttons return once it stops. So the single-unlock path behaves the same as before. This matters because it is the common case.

The cleanest fix is to make the hard mode mechanism general. I add a queue of pending announcement texts. The first-unlock branches no longer touch the label or the animation; they each enqueue their text. The third area enqueues its own text and then the hard mode text, so the existing order of "third area, then hard mode" still holds, and no separate flag is needed for it. After all three area checks, if the queue is not empty, CommonAreaInit plays the first entry and sets isOpenAnim. CommonAreaUpdate then moves through the rest.

I looked at two alternatives the code itself suggests. One is to build a single combined text listing every opened area. That would change the announcement wording, which is fixed in the label strings. A long multi-area text might also not fit the label area. The other is to add one more flag per area, as isHardOpen does now. That copies the same awkward state handling three times, and it gets the ordering right only by careful checks. A Queue<string> from System.Collections.Generic, which the file already imports, expresses "play these in order" directly and needs no new import.

With the queue in place, isHardOpen has no job left. It is a private field and no other part of the program uses it, so I remove it along with its comment. The comment above isOpenAnim also has to change, because it currently describes isHardOpen's role. I add a short doc comment on the queue itself. The header comment at the top of the file says "the third area queues a second announcement". That has to be reworded so it says each newly opened area gets its own announcement, played in order, with the extra hard mode one after the third.

The update logic becomes a simple three-way branch under isOpenAnim. If the animation is playing, every button is disabled, as now. If it has stopped and the queue still holds texts, the next one is dequeued and played. Otherwise isOpenAnim is cleared and the buttons are re-enabled by lock state, using the same rule as today: button 0 always, and button i follows lockObject[i - 1]. The separate isHardOpen block after it goes away. Its job is now just the middle branch.

One detail about timing. In the frame where one announcement has ended and the next one starts, the buttons are not touched. They stay disabled from the frames before, and from the next frame on the isPlaying branch keeps them disabled. So there is no single frame where a button flickers back on between announcements. That matches today's hard mode hand-off, which also left the buttons alone during that gap.

To avoid writing the dequeue-and-play pair twice, I add a small private helper. It sets openCommnetLabel.text from the queue and calls openCommnetObject.animation.Play(). CommonAreaInit calls it for the first announcement and CommonAreaUpdate calls it for the later ones. I place it next to ButtonsSetEnabel with the other small private helpers. The helper does not guard against an empty queue, because both call sites check Count first.

The queue is created with the field and cleared at the start of CommonAreaInit, where isHardOpen used to be reset. This matters if the scene object lives across more than one init. A leftover text from an earlier run must never be replayed. The GlobalData open flags are still set only in the first-unlock branches and reset in the else branches, exactly as now, so saved progress and MainMapChange's reliance on the static location flags are not affected. No public member changes.

There is one subtle point. CommonAreaInit still enables buttons[1..3] for unlocked areas before any announcement plays, as it does today. The first CommonAreaUpdate frame then disables them while the animation plays, so this window is no wider than it already is. I leave it as it is, because closing it is a separate concern from the ordering problem.

A test should pin down several things. It should check the order of texts shown when all three thresholds are crossed on a first visit: four announcements, ending with hard mode. It should check that exactly one announcement plays when a single area opens. It should check that nothing plays on a later visit when every area is already open. It should also check that the buttons stay disabled until the last queued animation has stopped, and that afterwards they match the lock objects' active state.

@@ -1,9 +1,10 @@
 /*
  * Location select scene: it enables up to four location buttons according to
  * GlobalData.duraKindCount and shows remaining life as sprites with a refill countdown. The first
- * area is always open, and each later one opens when the count reaches its Consts threshold. The
- * first time an area opens, an announcement plays while all buttons stay disabled; the third area
- * queues a second announcement. Each Select handler asks LifeCheck first, which opens a window
+ * area is always open, and each later one opens when the count reaches its Consts threshold. Each
+ * area that opens for the first time gets its own announcement, played one after another in area
+ * order while all buttons stay disabled; the third area adds a further hard mode announcement.
+ * Each Select handler asks LifeCheck first, which opens a window
  * instead at zero life. MoveAreaAction then calls SetChara, charges a life through LifeDamage,
  * plays the player move animation and loads AreaAction.
  */
@@ -58,13 +59,17 @@
 	public UILabel life0WindowLabel2;
 
 	/// <summary>
-	/// isOpenAnim keeps the buttons disabled while an unlock announcement plays; isHardOpen queues
-	/// one extra announcement after the third area opens for the first time.
+	/// isOpenAnim keeps the buttons disabled while unlock announcements play, from the first one
+	/// until openCommentQueue is empty and the last animation has stopped.
 	/// </summary>
 	private bool isOpenAnim;
 	private bool isKakinMenuOpen;
 	private bool isKakinMenuLife0Label;
-	private bool isHardOpen;
+
+	/// <summary>
+	/// Announcement texts still waiting to be shown, in the order the areas were opened.
+	/// </summary>
+	private Queue<string> openCommentQueue = new Queue<string>();
 
 	/// <summary>
 	/// Static flags for the picked location; they are cleared on every scene init and set by the
@@ -104,7 +109,7 @@
         isCharaSet = false;
 
 		isOpenAnim = false;
-		isHardOpen = false;
+		openCommentQueue.Clear();
 
 		isKakinMenuOpen = false;
 		isKakinMenuLife0Label = false;
@@ -143,16 +148,13 @@
 		if (GlobalData.duraKindCount >= Consts.KaigishituAreaUnlockCount)
 		{
 			// Only the first time the area is reached is it marked open and the announcement
-			// played; later visits just unlock the button. If several areas unlock at once, the
-			// label keeps the text set last.
+			// queued; later visits just unlock the button. If several areas unlock at once, each
+			// gets its own announcement in area order.
 			if (GlobalData.islocationId2Open == false)
 			{
 				GlobalData.islocationId2Open = true;
 
-				openCommnetLabel.text = "「会議室」\n\nが開放されました";
-				openCommnetObject.animation.Play();
-
-				isOpenAnim = true;
+				openCommentQueue.Enqueue("「会議室」\n\nが開放されました");
 			}
 
 			lockObject[0].SetActive(false);
@@ -175,10 +177,7 @@
 			{
 				GlobalData.islocationId3Open = true;
 
-				openCommnetLabel.text = "「株主総会」\n\nが開放されました";
-				openCommnetObject.animation.Play();
-
-				isOpenAnim = true;
+				openCommentQueue.Enqueue("「株主総会」\n\nが開放されました");
 			}
 
 			lockObject[1].SetActive(false);
@@ -199,12 +198,9 @@
 			{
 				GlobalData.islocationId4Open = true;
 
-				openCommnetLabel.text = "「国会議事堂」\n\nが開放されました";
-				openCommnetObject.animation.Play();
-
-				isOpenAnim = true;
-				// Marks the extra announcement that follows this one.
-				isHardOpen = true;
+				openCommentQueue.Enqueue("「国会議事堂」\n\nが開放されました");
+				// The hard mode announcement follows this one.
+				openCommentQueue.Enqueue("「ハードモード」\n\nが開放されました");
 			}
 
 			lockObject[2].SetActive(false);
@@ -216,6 +212,13 @@
 
 			unLockRestCountLabel[2].text = GlobalData.duraKindCount.ToString();
 			unLockBaseCountLabel[2].text = "/" + Consts.KokkaiGizidouAreaUnlockCount;
+		}
+
+		// Start the first queued announcement; CommonAreaUpdate plays the rest in turn.
+		if (openCommentQueue.Count > 0)
+		{
+			PlayNextOpenComment();
+			isOpenAnim = true;
 		}
 
 		// Hides the first ten sprites, then shows one per life, so the array must hold at least
@@ -285,8 +288,8 @@
 		float t = 900.0f - LifeTime.sabunTime;
 		restLifeTimeLabel.text = string.Format("次の回復まで {0}:{1}", ((int)t / 60).ToString().PadLeft(2, '0'), ((int)t % 60).ToString().PadLeft(2, '0'));
 
-		// While the announcement plays all buttons stay disabled. Once it ends, buttons are
-		// re-enabled by lock state unless a hard-mode announcement is still queued.
+		// While an announcement plays all buttons stay disabled. When it ends the next queued one
+		// starts, and only after the last one are buttons re-enabled by lock state.
 		if (isOpenAnim)
 		{
 			if (openCommnetObject.animation.isPlaying)
@@ -296,29 +299,21 @@
 					buttons[i].isEnabled = false;
 				}
 			}
+			else if (openCommentQueue.Count > 0)
+			{
+				// The buttons are still disabled from the previous announcement.
+				PlayNextOpenComment();
+			}
 			else
 			{
-				if (isHardOpen == false)
+				isOpenAnim = false;
+
+				for (int i = 0;i<buttons.Length;i++)
 				{
-					isOpenAnim = false;
-
-					for (int i = 0;i<buttons.Length;i++)
-					{
-						// Button 0 is always enabled; button i follows lockObject[i - 1].
-						buttons[i].isEnabled = (i == 0 || !lockObject[i - 1].activeSelf);
-					}
-				}
-			}
-		}
-
-		// Starts the queued announcement only after the first one finishes. isOpenAnim is still
-		// true, so the buttons stay disabled until this one ends too.
-		if (isHardOpen && !(openCommnetObject.animation.isPlaying))
-		{
-			isHardOpen = false;
-
-			openCommnetLabel.text = "「ハードモード」\n\nが開放されました";
-			openCommnetObject.animation.Play();
+					// Button 0 is always enabled; button i follows lockObject[i - 1].
+					buttons[i].isEnabled = (i == 0 || !lockObject[i - 1].activeSelf);
+				}
+			}
 		}
 
 		// Pulses between 0.75 and 1.0 at 0.75 per second, about a third of a second each way, only
@@ -664,6 +659,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the oldest queued announcement text and starts the announcement animation. Callers
+	/// check that openCommentQueue is not empty.
+	/// </summary>
+	private void PlayNextOpenComment()
+	{
+		openCommnetLabel.text = openCommentQueue.Dequeue();
+		openCommnetObject.animation.Play();
+	}
+
 	private void ButtonsSetEnabel(bool isEnabel)
 	{
 		// The null check covers calls made after CommonAreaRelease has cleared the array.
